When tie pieces are placed into a roof, the caller gets back only the newly created ones. It cannot tell which existing tie pieces were rebuilt, which only took over a new axis, which were removed, which stayed because they were edited by hand, or which axes ended up with no tie piece at all. Callers should be able to ask for that breakdown, for the whole-list placement and for the section placement, including what was done before a failure. Existing calls must keep their signatures, results and placement behaviour.

The placement method takes a list of axes and a list of existing tie pieces, and it does much more than its return value admits. It creates elements, updates some in place, detaches others from their parent and passes over some axes. What comes back is a single list, and only a newly created BeamTiePiece is ever added to it. Everything else happens silently on the roof.

The silence matters most in the cleanup loop. An unused tie piece with a parent is detached only if it carries none of the copied, geometrical, transformed and rotated flags. If it carries any of them it stays, and nothing tells the caller so. In the section placement, which passes true for alwaysOverride, a hand-edited piece can therefore survive next to a fresh one on much the same axis. That is a deliberate choice in favour of the user's work, but somebody should be able to point it out.

Axes have the same problem. While matching, an axis whose partner rayXYZ2 is null is simply not added to rayXYZArray, so it is never placed. Later, an axis for which TiePieceGetNcNode returns null is passed over too. An axis whose xlinesJoin is null gets a beam that is neither returned nor attached, without even a warning, while a missing baseRoofSurface only produces a log entry. A caller that counts axes against returned elements cannot tell these cases apart from ordinary reuse.

I want the breakdown to come from the method that makes the decisions. Comparing the roof's children before and after the call would show additions and removals, but not whether a surviving tie piece was rebuilt, retagged or left alone, and it would say nothing about axes. The branches already know the answer at the moment they act, so recording it there is both cheaper and more exact.

Changing the return type is out. The roof shape code calls the three-argument form with its own list of existing tie pieces and false, and elsewhere uses the forms taking a section or just the axes, each time expecting a BaseObjectCollList. So the current signatures stay, and the report arrives through an out parameter on one extra overload of the section form and one of the three-argument form. The old forms forward to these and discard the report, which leaves a single implementation.

An alternative would be to keep the last report as a property on RoofStaticalStructure. That needs no new overloads, but the same instance can place several times, and a later placement would silently replace what an earlier one recorded. An out parameter ties each report to exactly one call, and it fits the style of this class, where out and ref arguments are already common.

The report is a small nested class, TiePieceInsertReport, with one collection per outcome. Created, Rebuilt, Retagged, KeptManual and Removed hold tie pieces; UnmatchedAxes and UnplacedAxes hold rays. I keep the two axis lists apart because they mean different things. An unmatched axis is a normal result of matching against existing tie pieces, whereas an unplaced one points to a missing node, rafter placement or roof surface, which deserves a closer look.

Rebuilt and Retagged are also worth separating. In one branch the existing beam gets a new bough and ConstructSolidGeometry runs; in the other only Bough.Tag is pointed at the new axis and the shape stays as the user made it. A caller that wants to refresh drawings probably cares about the first group, while one that wants to warn about shapes that may no longer fit cares about the second.

Take a matching run with four existing tie pieces and three axes. The first axis pairs with A, which goes through the rebuilding branch; the second pairs with B, which keeps its hand-edited geometry; the third finds no partner. C is unused and carries the rotated flag, D is unused with no flag, and both have a parent. Today the caller receives an empty list. With the report, the returned list is still empty, but Rebuilt holds A, Retagged holds B, UnmatchedAxes holds the third axis, KeptManual holds C and Removed holds D.

Now take a section placement with one axis and one existing tie piece X, flagged geometrical, where the placement carries no beam yet and a roof surface is found. Today one new element comes back and X stays on the roof unmentioned. Under the new lines the same element comes back and X still stays, but Created has one entry and KeptManual has X. The caller can then tell the user that two tie pieces may overlap there.

Failure needs some thought. The method catches exceptions, and out parameters must be set on that path as well, so I create the report before the try. The return value on failure remains null. Because entries are recorded right after each action succeeds, the report then shows which elements had already been attached, rebuilt or detached. That makes Created useful even though it matches the returned list whenever the call completes.

For the cleanup loop I fold the four nested conditions into one handEdited value, since I now need an action for both outcomes and an else on every level would repeat the same statement four times. The flags are tested in the same order with short-circuiting, so exactly the same pieces are detached as before. An unused tie piece whose parent is not an AECElement is still left alone, and since it is neither kept for a flag nor removed, it appears in no list. The class comment says so.

There is one limit on the section form: manually copied tie pieces are filtered out by GetAECBeamTiePieceCollByConditon before placement begins, so they cannot appear in KeptManual there. I document this rather than change the filter, since other callers rely on copied pieces being out of reach. If a caller passes its own unfiltered list to the longer form, a copied piece that goes unused and has a parent does show up under KeptManual.

Tests should pin down both examples above, checking the returned list as well as every report collection. They should also cover an axis without a usable roof surface, which has to land in UnplacedAxes and not in Created, and a placement that throws midway, which has to return null with a non-null report. Finally, a run through an old overload and one through its reporting counterpart on identical roofs should leave the same tie pieces behind.

@@ -29,6 +29,51 @@
     public partial class RoofStaticalStructure
     {
         /// <summary>
+        /// Sorts the tie pieces and axes of one placement call by what became of them. An unused
+        /// existing tie piece without a parent element is left alone and appears in no list.
+        /// After a failed call the lists hold what was done up to the failure.
+        /// </summary>
+        public class TiePieceInsertReport
+        {
+            internal TiePieceInsertReport()
+            {
+                this.Created = new BaseObjectCollList();
+                this.Rebuilt = new BaseObjectCollList();
+                this.Retagged = new BaseObjectCollList();
+                this.KeptManual = new BaseObjectCollList();
+                this.Removed = new BaseObjectCollList();
+                this.UnmatchedAxes = new RayXYZArray();
+                this.UnplacedAxes = new RayXYZArray();
+            }
+
+            /// <summary>New tie pieces that were attached to a roof surface.</summary>
+            public BaseObjectCollList Created { get; private set; }
+
+            /// <summary>Existing tie pieces that got a new bough and a new solid.</summary>
+            public BaseObjectCollList Rebuilt { get; private set; }
+
+            /// <summary>
+            /// Existing tie pieces with hand-edited geometry; only their bough tag was pointed at
+            /// the new axis.
+            /// </summary>
+            public BaseObjectCollList Retagged { get; private set; }
+
+            /// <summary>Unused existing tie pieces that stay because of a manual flag.</summary>
+            public BaseObjectCollList KeptManual { get; private set; }
+
+            /// <summary>Unused existing tie pieces that were detached from their parent.</summary>
+            public BaseObjectCollList Removed { get; private set; }
+
+            /// <summary>Axes skipped because no existing tie piece lies on them.</summary>
+            public RayXYZArray UnmatchedAxes { get; private set; }
+
+            /// <summary>
+            /// Axes that were to be placed but have no NC node, rafter placement or roof surface.
+            /// </summary>
+            public RayXYZArray UnplacedAxes { get; private set; }
+        }
+
+        /// <summary>
         /// Returns true once every union is processed and false when an exception is logged; in
         /// that case both output arrays may already hold part of the result. trimmerAxList is
         /// filled only through ClipTiePieceAxes.
@@ -184,8 +229,18 @@
         /// </summary>
         public BaseObjectCollList TiePiecesInsertIntoRoof(BaseRoofSection rSection, RayXYZArray axisList)
         {
+            TiePieceInsertReport report;
+            return this.TiePiecesInsertIntoRoof(rSection, axisList, out report);
+        }
+
+        /// <summary>
+        /// Same placement, with a report of the outcome. Manually copied tie pieces are filtered
+        /// out by GetAECBeamTiePieceCollByConditon beforehand, so the report never lists them.
+        /// </summary>
+        public BaseObjectCollList TiePiecesInsertIntoRoof(BaseRoofSection rSection, RayXYZArray axisList, out TiePieceInsertReport report)
+        {
             BaseObjectCollList existTieList = RoofStaticalStructure.GetAECBeamTiePieceCollByConditon(this.roof, rSection);
-            return this.TiePiecesInsertIntoRoof(axisList, existTieList, true);
+            return this.TiePiecesInsertIntoRoof(axisList, existTieList, true, out report);
         }
 
         /// <summary>
@@ -259,6 +314,17 @@
         /// </summary>
         public BaseObjectCollList TiePiecesInsertIntoRoof(RayXYZArray axisList, BaseObjectCollList existTieList, bool alwaysOverride)
         {
+            TiePieceInsertReport report;
+            return this.TiePiecesInsertIntoRoof(axisList, existTieList, alwaysOverride, out report);
+        }
+
+        /// <summary>
+        /// Same placement and return value, with a report of the outcome. The report is never
+        /// null, not even when null is returned after a logged exception.
+        /// </summary>
+        public BaseObjectCollList TiePiecesInsertIntoRoof(RayXYZArray axisList, BaseObjectCollList existTieList, bool alwaysOverride, out TiePieceInsertReport report)
+        {
+            report = new TiePieceInsertReport();
             try
             {
                 BaseObjectCollList baseObjectCollList = new BaseObjectCollList();
@@ -285,7 +351,11 @@
                                     break;
                                 }
                             }
-                            if (rayXYZ2 != null)
+                            if (rayXYZ2 == null)
+                            {
+                                report.UnmatchedAxes.Add(rayXYZ);
+                            }
+                            else
                             {
                                 rayXYZArray.Add(rayXYZ);
                                 A.TiePiecePlacement tiePiecePool = rayXYZ.Tag as A.TiePiecePlacement;
@@ -327,6 +397,10 @@
                 {
                     RayXYZ rayXYZ4 = rayXYZArray.Item(i);
                     NcNode ncNode = this.TiePieceGetNcNode(rayXYZ4);
+                    if (ncNode == null)
+                    {
+                        report.UnplacedAxes.Add(rayXYZ4);
+                    }
                     if (ncNode != null)
                     {
                         A.TiePiecePlacement tiePiecePool2 = rayXYZ4.Tag as A.TiePiecePlacement;
@@ -346,10 +420,12 @@
                                 NcTree ncTree = new NcTree();
                                 tiebeamOnSite.Bough = ncTree.Root.AddClient(ncNode);
                                 tiebeamOnSite.ConstructSolidGeometry();
+                                report.Rebuilt.Add(tiebeamOnSite);
                             }
                             else
                             {
                                 tiebeamOnSite.Bough.Tag = ncNode.Tag;
+                                report.Retagged.Add(tiebeamOnSite);
                             }
                             baseObjectCollList2.Remove(tiebeamOnSite);
                         }
@@ -394,11 +470,17 @@
                                     // and the created beam is neither returned nor attached.
                                     int num5 = baseObjectCollList.Add(beamTiePiece);
                                     int num6 = baseRoofSurface.AddChildElement(beamTiePiece, false);
+                                    report.Created.Add(beamTiePiece);
                                 }
                                 else
                                 {
                                     Logging.Log(this, ResourceConstString.AECPlus_RoofTiePieces_TiePiecesInsertIntoRoof, LoggingType.Warning);
+                                    report.UnplacedAxes.Add(rayXYZ4);
                                 }
+                            }
+                            else
+                            {
+                                report.UnplacedAxes.Add(rayXYZ4);
                             }
                         }
                     }
@@ -412,18 +494,18 @@
                     AECElement aECElement = beamTiePiece2.Parent as AECElement;
                     if (aECElement != null)
                     {
-                        if (!beamTiePiece2.IsManuel(ComponentManuelFlags.copied))
-                        {
-                            if (!beamTiePiece2.IsManuel(ComponentManuelFlags.geometrical))
-                            {
-                                if (!beamTiePiece2.IsManuel(ComponentManuelFlags.transformed))
-                                {
-                                    if (!beamTiePiece2.IsManuel(ComponentManuelFlags.rotated))
-                                    {
-                                        aECElement.RemoveChildElement(beamTiePiece2, false);
-                                    }
-                                }
-                            }
+                        bool handEdited = beamTiePiece2.IsManuel(ComponentManuelFlags.copied)
+                            || beamTiePiece2.IsManuel(ComponentManuelFlags.geometrical)
+                            || beamTiePiece2.IsManuel(ComponentManuelFlags.transformed)
+                            || beamTiePiece2.IsManuel(ComponentManuelFlags.rotated);
+                        if (handEdited)
+                        {
+                            report.KeptManual.Add(beamTiePiece2);
+                        }
+                        else
+                        {
+                            aECElement.RemoveChildElement(beamTiePiece2, false);
+                            report.Removed.Add(beamTiePiece2);
                         }
                     }
                 }
